When a player picks equipment removal, break-up or both for a party, the confirmation only says that the whole party is affected. It never says how many members that is, so a full party and a nearly empty one get the same question, although the action hits very different numbers of characters. Each of the three confirmations should state the number of members currently in the party, not counting empty slots, with 0 for an empty party. What happens after the player agrees, including what is sent to the server, must stay as it is.

The three confirmations in OnCompleteClose are fixed strings. Whatever the party holds, case 1 asks about removing all equipment from all members, case 2 about breaking the party up, and case 3 about both. The only part that varies is the title, partyIndexTitle. A player who opens the panel on the wrong party gets a name to check against, but nothing about how much is about to be undone.

The number that matters is already worked out, only too late. OnRemoveEquipmentYes and OnAllResetYes both walk the result of PartyDatabase.GetPartyMembers, skip every entry whose character_stack_id is zero or below, and collect the rest for the request. That happens once the player has agreed. The same filter, run before the question, gives exactly the count I want to show.

Using party_members.Length would be shorter but wrong, because empty slots are entries in that array too. With members 12, 0 and 7, the length is 3 while only two characters are affected. The count has to come from the same rule that builds the posted list, or the dialog could promise one number and the request carry another. So I move the collecting loop into one private method, GetMemberStackIds, and let the dialogs and both confirm handlers use it. A third copy of the loop in OnCompleteClose would work today, but it would leave three places to keep in step.

On top of that I want a small GetConfirmMessage that takes a text with a {0} in it and fills in the count. The dialog calls then still read as one Question call each, with the text in place, as they do now. It also means the member list is read only in cases 1 to 3. Taking the count ahead of the switch would read the party on a cancel as well, where there is nothing to ask.

For the wording, I put the count on its own line, 対象：{0}名, right after the sentence that describes the action and before the blank line. Squeezing it into the sentence would lengthen lines that are already fairly long and might wrap badly. The price is one more line of height. Case 3 is the tallest, with two lines of description, the count, a blank line and the question, so that is the one to look at on a device. I expect the modal dialog to have room for it, but that still has to be checked.

Take a party with members 12, 0 and 7 and the equipment button. At present the dialog reads 部隊内の全志士の全装備解除を行います, a blank line, then よろしいですか？. With the change, 対象：2名 stands under the first sentence. On agreement the handler still posts [12, 7], in the same order, since the loop is the same one and only lives elsewhere.

For a party whose slots are all zero, the present text asks about all members of a party that has none. The new one says 対象：0名, which tells the player that there is nothing to act on. I leave the rest of that path alone: agreeing still posts an empty list, as it does today. Blocking the button or skipping the request would be a decision about behaviour, and this work is only about what the question says. The count is of members, not of pieces of equipment, so someone who wears nothing is still included, which matches whose ids are sent.

The handlers collect the ids again on agreement and do not reuse a list kept from the time of the question. That preserves when they read the party today and avoids another field that could go stale between openings. The dialog is modal, so the party probably cannot change in between and the two reads should agree. The ids are still gathered after waitDialog.Connecting, just as before.

One path gains a read it does not have now: the break-up question gets its text without touching the member list at present, and from now on it calls GetPartyMembers first. Both equipment handlers already use that result without a null check, so I follow the same assumption. MyPagePartyButton opens the panel with its own partyID, which is probably always a party that exists. Whether GetPartyMembers can return null for an unknown id is still worth confirming, because the break-up dialog would then fail before it appears.

A test should pin down the text handed to Question for each of the three actions with members 12, 0 and 7, expecting a count of 2, and again with an all-empty party, expecting 0. It should also check that cancelling asks nothing, and that both equipment actions still post [12, 7] in that order. The comment at the top of the source and the one above the switch describe the dialogs, so both should mention the count as well.

@@ -1,7 +1,8 @@
 /*
  * Popup for one party that offers three actions: remove all members' equipment, break the party
  * up, or do both. Each button sets closeAction and plays the close scale animation. iTween then
- * calls OnCompleteClose, which hides the panel and shows a confirmation dialog for that action. A
+ * calls OnCompleteClose, which hides the panel and shows a confirmation dialog for that action,
+ * stating how many members it affects. A
  * confirmed equipment removal posts the members' character stack ids and stores the reply with
  * CharacterDatabase.ChangeEquipment. Breaking up resets the members locally. The combined action
  * resets only after the equipment reply is stored, then has MyPageScene reload.
@@ -87,36 +88,17 @@
             iTween.ScaleTo(this.container, def.GameSystem.OPEN_ANIME_HASH);
         }
 
-
-        #endregion
-
-        #region UI_Callbacks
-
-        public void OnClick_RemoveEquipment()
-        {
-            if (this.isClickLock)
-            {
-                return;
-            }
-            this.isClickLock = true;
-
-            util.MonoSingleton<AudioManager>.instance.PlayYes();
-            this.closeAction = 1;
-            this.Close();
-        }
-
-        public void OnRemoveEquipmentYes()
-        {
-            util.MonoSingleton<AudioManager>.instance.PlayYes();
-            util.MonoSingleton<DialogManager>.instance.waitDialog.Connecting();
-
+        /// <summary>
+        /// Stack ids of the members now in the party. Ids of zero or below mark empty slots and are
+        /// left out; for example, members 12, 0 and 7 give [12, 7].
+        /// </summary>
+        private List<long> GetMemberStackIds()
+        {
             local.local_party_members[] party_members = PartyDatabase.GetPartyMembers(this.trn_pary_id);
 
             List<long> character_stack_ids = new List<long>();
             for (int i = 0; i < party_members.Length; i++)
             {
-                // Ids of zero or below mark empty slots and are not sent; for example, members 12,
-                // 0 and 7 send [12, 7].
                 if (party_members[i].character_stack_id <= 0)
                 {
                     continue;
@@ -124,6 +106,42 @@
                 character_stack_ids.Add(party_members[i].character_stack_id);
             }
 
+            return character_stack_ids;
+        }
+
+        /// <summary>
+        /// Fills {0} of a confirmation text with the number of members the action affects.
+        /// </summary>
+        private string GetConfirmMessage(string format)
+        {
+            return string.Format(format, this.GetMemberStackIds().Count);
+        }
+
+
+        #endregion
+
+        #region UI_Callbacks
+
+        public void OnClick_RemoveEquipment()
+        {
+            if (this.isClickLock)
+            {
+                return;
+            }
+            this.isClickLock = true;
+
+            util.MonoSingleton<AudioManager>.instance.PlayYes();
+            this.closeAction = 1;
+            this.Close();
+        }
+
+        public void OnRemoveEquipmentYes()
+        {
+            util.MonoSingleton<AudioManager>.instance.PlayYes();
+            util.MonoSingleton<DialogManager>.instance.waitDialog.Connecting();
+
+            List<long> character_stack_ids = this.GetMemberStackIds();
+
             util.MonoSingleton<HttpManager>.instance.Post<send.send_EquipmentRemoveAll>(URL.EQUIPMENT_REMOVE_ALL, new send.send_EquipmentRemoveAll(character_stack_ids), this.EquipmentRemoveAllCallback);
         }
 
@@ -192,17 +210,7 @@
             util.MonoSingleton<AudioManager>.instance.PlayYes();
             util.MonoSingleton<DialogManager>.instance.waitDialog.Connecting();
 
-            local.local_party_members[] party_members = PartyDatabase.GetPartyMembers(this.trn_pary_id);
-
-            List<long> character_stack_ids = new List<long>();
-            for (int i = 0; i < party_members.Length; i++)
-            {
-                if(party_members[i].character_stack_id <= 0)
-                {
-                    continue;
-                }
-                character_stack_ids.Add(party_members[i].character_stack_id);
-            }
+            List<long> character_stack_ids = this.GetMemberStackIds();
 
             util.MonoSingleton<HttpManager>.instance.Post<send.send_EquipmentRemoveAll>(URL.EQUIPMENT_REMOVE_ALL, new send.send_EquipmentRemoveAll(character_stack_ids), this.EquipmentAllResetCallback);
         }
@@ -261,22 +269,23 @@
         {
             this.gameObject.SetActive(false);
             // Case 0 (cancel) only hides the panel. Cases 1 to 3 show a dialog titled with the
-            // party name and run the matching handler when the player agrees.
+            // party name, stating how many members are affected, and run the matching handler when
+            // the player agrees.
             switch (this.closeAction)
             {
                 case 0:
                     break;
 
                 case 1:
-                    util.MonoSingleton<DialogManager>.instance.modalDialog.Question("部隊内の全志士の全装備解除を行います\n\nよろしいですか？", this.partyIndexTitle, this.OnRemoveEquipmentYes);
+                    util.MonoSingleton<DialogManager>.instance.modalDialog.Question(this.GetConfirmMessage("部隊内の全志士の全装備解除を行います\n対象：{0}名\n\nよろしいですか？"), this.partyIndexTitle, this.OnRemoveEquipmentYes);
                     break;
 
                 case 2:
-                    util.MonoSingleton<DialogManager>.instance.modalDialog.Question("部隊を解散します\n\nよろしいですか？", this.partyIndexTitle, this.OnBreakUpYes);
+                    util.MonoSingleton<DialogManager>.instance.modalDialog.Question(this.GetConfirmMessage("部隊を解散します\n対象：{0}名\n\nよろしいですか？"), this.partyIndexTitle, this.OnBreakUpYes);
                     break;
 
                 case 3:
-                    util.MonoSingleton<DialogManager>.instance.modalDialog.Question("部隊内の全志士の全装備解除を行い\n部隊を解散します\n\nよろしいですか？", this.partyIndexTitle, this.OnAllResetYes);
+                    util.MonoSingleton<DialogManager>.instance.modalDialog.Question(this.GetConfirmMessage("部隊内の全志士の全装備解除を行い\n部隊を解散します\n対象：{0}名\n\nよろしいですか？"), this.partyIndexTitle, this.OnAllResetYes);
                     break;
             }
         }
